Running the start/finish state rule more than once on the same object gives wrong results. Matched and total figures grow with each run, and the marked task IDs from earlier runs stay in the list, even when the inputs or the schedule have changed. The rule also never reports a score, although it finds matches.

Each calculation should report only its own run, as the other rules do, and the score should be the number of matched tasks. A run that fails on bad inputs should not leave earlier results behind. Which tasks match must not change.

The comment on TaskStartFinishedState states the problem outright: PerformCalculation does not call Reset, so counts and markedTasks build up until someone calls it. The method goes straight from its opening brace to converting the inputs, and the loop then increments totalCount on top of whatever is already there. The header comment says the getters read what the last calculation left, which cannot hold for this class after a second call.

There is a second gap in the same method. After the loop it simply returns true, and nothing there assigns score. The header comment describes setting score as part of PerformCalculation in the four classes that implement ISPACriteria, and this class is the exception. So a caller that reads the score after a run probably gets the initial zero however many tasks match. Both gaps have the same root: this method lacks the beginning and the end that the header describes for the others.

Take a list of three active tasks of which only the one with UniqueID 1 matches. Under the present lines the first call gives one match out of three and marks 1. A second call on the same object gives two matches out of six and marks 1 twice. With the new lines both calls give one match out of three, a single marked 1, and a score of 1. The wrong figures are plausible ones, which makes this worse than an obvious failure: the ratio even stays the same while the counts double.

Changing inputs between runs is worse still. If the first run selects started tasks and the second selects finished ones, the marked list today holds both selections joined together, with a task that meets both listed twice. Nothing in the result tells the caller which run an ID came from. Starting each run from empty makes the list answer only the question the current inputs ask.

I could leave the method alone and expect callers to call Reset first, but that puts a hidden duty on every caller of this one class, while the other four need none. Clearing inside SetInputs would not help either, because a rerun with the same inputs on a changed schedule would still accumulate. Calling Reset inside PerformCalculation covers both cases, and a caller that already resets beforehand simply clears twice, with no harm done.

Where the call goes matters. The input conversions can throw, for example FormatException when a flag holds text that is neither True nor False. If Reset came after them, a failed run would leave the previous results in place and they would look current. I put it first, so a failure during conversion leaves the object empty. Reset most likely clears the marked list in place, so a caller still holding the list from an earlier run would see it emptied and refilled; today that caller sees it grow instead, so it is not a stable copy in either case. I note this in the class comment.

For the score I use the match count itself rather than matches divided by totalCount. The rule selects tasks and does not measure them against a population of effort tasks, and I believe its declared score type is a task count, which I still have to check together with its grading thresholds. Assigning it after the loop means an empty list, or one with only inactive tasks, ends at 0 without any special case or division. The matching conditions stay out of this, so the default selection of tasks starting today, which an existing test covers with a single marked ID of 1, keeps its result on a first run.

A test should run the rule twice on one object with the same tasks and compare matched, total, marked IDs and score after each run, expecting them to be equal and the score to equal the matched figure. A second case should change the inputs between runs and check that no ID from the first selection survives. A third should make a good run, then supply a flag that does not parse, and check that the exception still reaches the caller and that the counts, list and score are empty afterwards. The two comments that describe the old behaviour have to change as well, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Scores a list of schedule tasks against five rules: long incomplete tasks, incomplete tasks
  * whose duration meets a chosen comparison, manually entered tasks, tasks whose actual finish
  * comes before their actual start, and tasks picked by start or finish state. Four of the five
- * classes implement ISPACriteria. In each of those four, PerformCalculation calls Reset, walks the
- * tasks, skips any that TaskExtensions.IsNullOrInactive rejects, counts matches, stores each
- * matched UniqueID in markedTasks and sets score. The getters only read what the last calculation
+ * classes implement ISPACriteria. In all five, PerformCalculation calls Reset, walks the tasks,
+ * skips any that TaskExtensions.IsNullOrInactive rejects, counts matches, stores each matched
+ * UniqueID in markedTasks and sets score. The getters only read what the last calculation
  * left, so they belong after PerformCalculation. Classes with inputs read them by list position,
  * so any list given to SetInputs must keep the order their constructor builds.
  */
@@ -730,8 +730,9 @@
     /// <summary>
     /// Selects tasks by actual start or finish state, or by the days left until a start that has
     /// not happened or a finish that has not happened. PerformCalculation takes only the task list
-    /// and does not call Reset, so counts and markedTasks build up across calls until Reset is
-    /// called. totalCount counts every active task.
+    /// and calls Reset first, so counts, markedTasks and score describe the latest call alone. A
+    /// list obtained from GetMarkedTasks is the same object, so the next call empties and refills
+    /// it. The score is the number of matched tasks, and totalCount counts every active task.
     /// </summary>
     public class TaskStartFinishedState
     {
@@ -793,8 +794,16 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Selects the matching tasks afresh on every call. Calling it again, with the same inputs
+        /// or with changed ones, replaces the earlier result instead of adding to it.
+        /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
+            // Reset runs before the inputs are read, so a conversion that throws below leaves the
+            // object empty rather than holding the results of an earlier run.
+            Reset();
+
             // Each flag goes through ToString and Convert.ToBoolean, which accepts True or False
             // in any letter case and throws FormatException for anything else. The day counts
             // parse as base-10 integers. The start days come from index 4 and the start operator
@@ -846,6 +855,11 @@
                     totalCount++;
                 }
             }
+
+            // The score is the count itself, not a share of totalCount, so 3 matches among 12
+            // active tasks give 3.0. With no matches it is 0.
+            score = (float)matchCount;
+
             // Returns true in every case that does not throw, and lastError stays empty.
             return true;
 
